The fixed-updater tests only check advances that cover at least one whole step. Nothing checks an advance shorter than a step, or that the leftover after a step is still there for the next call. Add cases for both, since interpolation and step timing depend on that leftover.

The existing FixedUpdater test uses a 0.25 step. It advances by 0.625 and then by 0.5. After the first call it checks that TValue is 0.5, because the leftover 0.125 is half a step. After the second call it checks only the step count, LogicalTime and the completed wait. Nothing checks what TValue is once the filtered advance is done. Every advance in the test is also longer than one step. So an updater that drops a sub-step advance, or resets its remainder when nothing runs, would still pass.

I want the fractional remainder covered in both situations. First, I add an assertion to the existing test. The two advances add up to 0.625 + 0.5 = 1.125. That is four whole steps, reaching LogicalTime 1.0, with 0.125 left over. So TValue should again be 0.5. The filter drops the action and the FixedUpdateCount tick for the step at 0.75, not the step's time, so it should not change this. The comment gets a clause to say so.

Second, I add a separate test for advances shorter than a step. I keep it as its own method rather than extending the existing one, because that test already mixes the filter and the awaited update. A fresh updater with step 0.25 is advanced by 0.125. That should run no actions, return 0, leave LogicalTime at 0 and give TValue 0.5. A second advance of 0.125 brings the carried total to exactly 0.25. It should then return 1, run one action, move LogicalTime to 0.25, set FixedUpdateCount to 1 and leave TValue at 0. If the remainder were lost, the second call would return 0 instead of 1.

All values are binary fractions, as the file's header asks, so the Time and TValue comparisons stay exact. I use the same float overload with precision 4 that the existing TValue check uses. I compare LogicalTime through the same double cast. No existing assertion changes.

@@ -62,11 +62,34 @@
 		updater.UpdateFilter = u => u.LogicalTime != 0.75;
 		// The carried 0.125 plus 0.5 makes 0.625, two more steps; the filter rejects one, so one
 		// action runs, yet logical time still passes through both to reach 1.0, while
-		// FixedUpdateCount reaches 3 and completes the wait for update 3.
+		// FixedUpdateCount reaches 3 and completes the wait for update 3. The 0.125 left over
+		// carries on, so TValue is again 0.5.
 		Assert.Equal(1, updater.Advance(0.5, () => actions++));
 		Assert.Equal(3, updater.FixedUpdateCount);
 		Assert.Equal(1.0, (double)updater.LogicalTime);
+		Assert.Equal(0.5f, updater.TValue, 4);
 		Assert.True(third.IsCompleted);
+	}
+
+	[Fact]
+	public void FixedUpdaterCarriesPartialStepsAcrossAdvances()
+	{
+		var updater = new FixedUpdater(0.25);
+		int actions = 0;
+
+		// 0.125 is half a step: nothing runs and logical time stays at zero, but TValue shows the
+		// half step.
+		Assert.Equal(0, updater.Advance(0.125, () => actions++));
+		Assert.Equal(0, actions);
+		Assert.Equal(0.0, (double)updater.LogicalTime);
+		Assert.Equal(0.5f, updater.TValue, 4);
+
+		// A second 0.125 completes the step, so one action runs and nothing is left over.
+		Assert.Equal(1, updater.Advance(0.125, () => actions++));
+		Assert.Equal(1, actions);
+		Assert.Equal(1, updater.FixedUpdateCount);
+		Assert.Equal(0.25, (double)updater.LogicalTime);
+		Assert.Equal(0f, updater.TValue, 4);
 	}
 
 	[Fact]
